Metric group keys that reach the device as deserialized JSON are often lost. When a parameter value is a List<object> or object[] produced by System.Text.Json, each item is a JsonElement, and every item is silently dropped, so the caller gets an empty array instead of the requested keys. A Newtonsoft JArray, which the file already imports the library for, is not recognised at all and yields null. Both shapes should give the same metric ids as the equivalent plain values, with unconvertible items still skipped, so device commands work whichever serializer built the parameters.

ParseMetricIdsArray accepts a MetricIds[] as is, turns a List<object> or object[] into an array by running every item through ToMetricId, and handles a JsonElement array with its own loop. That loop switches on the element kind, parses strings, casts Int32 numbers and skips everything else. ToMetricId itself only knows about MetricIds, string, int, long and double. Anything else falls to the discard arm and becomes null, and the callers filter those nulls out.

The weak spot is the item types. When System.Text.Json deserializes into object, a collection typed as List<object> or object[] holds JsonElement items, not strings or numbers. Those reach ToMetricId, match none of its arms, and are all dropped. So the list branch returns an empty array rather than null. The caller cannot tell that from "no keys requested". The device and mock device both pass a parameter Value straight into ParseMetricIdsArray, so this is probably how keys get lost in practice. The same holds on the Newtonsoft side. A JArray is not a List<object>, and the existing comment says plainly that it falls through to null, even though Newtonsoft.Json.Linq is already imported and otherwise unused.

Take a List<object> holding a JsonElement string "1" and a JsonElement number 3. Today that gives an empty MetricIds array. With the change it gives (MetricIds)1 and (MetricIds)3, since "1" is numeric text that Enum.TryParse accepts. A JArray of 1 and "2" gives null today and will give (MetricIds)1 and (MetricIds)2.

I want the knowledge of per-item shapes in one place, and that place is ToMetricId, because every branch already funnels items through it. I add two JsonElement arms. A string-kind element recurses on GetString(), and a number-kind element that passes TryGetInt32 is cast. This mirrors the rules of the existing JsonElement loop exactly. I also add a JValue arm that recurses on the wrapped Value, so an integer JValue lands in the long arm, a float lands in the double arm, and a string gets parsed. With that in place, the dedicated loop in the JsonElement branch is redundant. It becomes the same Select/Where/Select chain the other branches use, and its behaviour stays identical: Int32 numbers cast, strings parsed, 1.5 and other kinds skipped. The non-array JsonElement still returns null because the ValueKind check on the branch stays.

An alternative the code suggests is to widen the list check to any IEnumerable. I avoid that. A string is itself enumerable, and catching it would change what a bare string returns today. Null is also the documented answer for List<MetricIds>, and callers may rely on it. A specific JArray branch, placed next to the object[] branch, is the narrow fix. It needs no new import, since JArray and JValue live in the namespace already pulled in.

There is one asymmetry that I keep on purpose rather than invent new rules. A JValue holding 2.9 truncates to 2, as a raw double does. A JsonElement holding 2.9 is skipped, as the old loop did. Unifying them would change results that existing callers get for the JsonElement array path. I note the difference in the ToMetricId comment instead. That comment also needs its JsonElement and JValue rules stated. The file header and the List<object> comment both still claim JArray falls through to null, so both have to be corrected.

Edge cases that need thought: a JsonElement of kind Null or Object inside a list still yields null and is dropped. A JValue wrapping null recurses to ToMetricId(null) and hits the discard arm. A JArray containing nested arrays or objects yields nothing for those items, because they are JArray/JObject tokens rather than JValue. Reusing the variable name e in two switch arms is fine, since pattern variables are scoped per arm. Numeric casts remain unchecked against defined members, exactly as before.

Tests should pin down these cases. A List<object> and an object[] of System.Text.Json elements, with strings, Int32 numbers, a non-integer and a null, give only the convertible ids in order. A JArray of mixed integers, numeric text and names parses the same way. A JsonElement array gives the same result as before for the same input, including skipping 1.5. A non-array JsonElement and a List<MetricIds> still return null.

@@ -1,7 +1,8 @@
 /*
  * Turns a loosely typed value into a MetricIds array. It accepts a typed array, a List<object>, an
- * object[] or a System.Text.Json array element. Each item goes through ToMetricId, and items it
- * cannot convert are dropped. Any other input returns null.
+ * object[], a Newtonsoft JArray or a System.Text.Json array element. Each item goes through
+ * ToMetricId, which also understands JsonElement and JValue items, and items it cannot convert
+ * are dropped. Any other input returns null.
  */
 using Newtonsoft.Json.Linq;
 using Jalsavo.Sdk.Devices.Aesthetix.Models;
@@ -20,8 +21,8 @@
                 return directArray;
             }
 
-            // Only an exact List<object> matches; a JArray or List<MetricIds> falls through to
-            // null.
+            // Only an exact List<object> matches; a List<MetricIds> falls through to null. Items
+            // may be JsonElement or JValue when the list came out of a JSON deserializer.
             if (value is System.Collections.Generic.List<object> list)
             {
                 return list.Select(x => x.ToMetricId()).Where(x => x.HasValue).Select(x => x!.Value).ToArray();
@@ -30,26 +31,14 @@
             {
                 return objArray.Select(x => x.ToMetricId()).Where(x => x.HasValue).Select(x => x!.Value).ToArray();
             }
+            if (value is JArray jArray)
+            {
+                return jArray.Select(x => x.ToMetricId()).Where(x => x.HasValue).Select(x => x!.Value).ToArray();
+            }
             // A JsonElement that is not an array returns null.
             if (value is JsonElement jsonElement && jsonElement.ValueKind == JsonValueKind.Array)
             {
-                var result = new System.Collections.Generic.List<MetricIds>();
-                foreach (var item in jsonElement.EnumerateArray())
-                {
-                    // Numbers that are not Int32, such as 1.5, and items of other kinds are
-                    // skipped.
-                    MetricIds? id = item.ValueKind switch
-                    {
-                        JsonValueKind.String => item.GetString().ToMetricId(),
-                        JsonValueKind.Number when item.TryGetInt32(out int num) => num.ToMetricId(),
-                        _ => null
-                    };
-                    if (id.HasValue)
-                    {
-                        result.Add(id.Value);
-                    }
-                }
-                return result.ToArray();
+                return jsonElement.EnumerateArray().Select(x => x.ToMetricId()).Where(x => x.HasValue).Select(x => x!.Value).ToArray();
             }
 
             return null;
@@ -58,7 +47,10 @@
         internal static MetricIds? ToMetricId(this object? obj)
         {
             // Strings parse case-insensitively and also accept numeric text. Numeric casts are not
-            // checked against defined members, and a double truncates, so 2.9 gives 2.
+            // checked against defined members, and a double truncates, so 2.9 gives 2. A
+            // JsonElement string is parsed like a string; a JsonElement number that is not an
+            // Int32, such as 1.5, and JsonElement items of other kinds give null. A JValue is
+            // judged by the value it wraps.
             return obj switch
             {
                 MetricIds m => m,
@@ -66,6 +58,9 @@
                 int i => (MetricIds)i,
                 long l => (MetricIds)(int)l,
                 double d => (MetricIds)(int)d,
+                JsonElement e when e.ValueKind == JsonValueKind.String => e.GetString().ToMetricId(),
+                JsonElement e when e.ValueKind == JsonValueKind.Number && e.TryGetInt32(out int num) => (MetricIds)num,
+                JValue v => v.Value.ToMetricId(),
                 _ => null
             };
         }
